The request helper can only send an envelope that has a body. The payload type already has a header-only form, but a caller who passes no body gets a system failure back and nothing goes out. A keep-alive call therefore has to invent a dummy body.

Callers should be able to send a heartbeat that carries only the auth header, and get the same kind of typed result back. Ordinary requests must behave as they do today, including the failure for a missing body, so that a forgotten body is never mistaken for a heartbeat.

PostAndDeserialize does everything in one method. It checks its three arguments, builds a PostData from the auth and the body, serializes that, posts the bytes and turns the reply into a typed Result. The check treats a null body exactly like a null auth or an empty URL: all three return a SystemFail result before anything is serialized. For an ordinary request that is sensible, because a missing body there is most likely a mistake in the caller.

The payload class tells a different story. PostData has a constructor that takes only the auth, builds the header and sets Body to null, and its comment says that only the header carries data in such a package. The sending path never uses it, since the one serialization line always calls the two-argument form with data that has already been checked for null. So the envelope knows how to be header-only, while the method that posts envelopes has no route to that shape. That mismatch is the whole cause of the gap.

The cheapest idea is to drop the null test on data and let null mean heartbeat. I reject it because it changes what an existing call gets. Today a call with a null body returns SystemFail and touches no network; after that change it would quietly post a bare header to whatever URL the caller named. A caller that failed to build its body would lose its early failure and get some server answer instead. A boolean argument saying that the missing body is intended has a similar weakness, because every call site would then carry a flag and a null that must agree.

A separate entry point states the intent by itself, so I add PostHeartbeat, which takes the auth and the URL and has no body parameter to get wrong. It keeps the generic result type and the same constraint on T as PostAndDeserialize. A server may well answer a heartbeat with something useful, and a caller that already handles the typed Result needs no second way of reading failures.

I do not want two copies of the posting code, since the content type, the stage header and the reply handling must stay the same for both kinds of request. The part from serialization onward moves into a private Send that receives an already built PostData. The lines that follow serialization can stay as they are, because Send names its URL parameter url, which is the name the old local had. That local was only an alias for requestUrl, so it has no reason to survive in the public method.

The order of checking and building matters. The PostHeader constructor is handed the auth object and probably reads members from it straight away, so a PostData must not be built before the auth is known to be there. Each entry point therefore checks first and builds second, and Send assumes valid input. I could pass Send a delegate that builds the package after a central check, but that adds indirection to save one short condition. Two small helpers, CanSend for the auth and URL test and Reject for the SystemFail result, keep the rule and its answer in one place each.

Take a valid auth, a non-empty URL and a null body. Under the present condition the last operand is true, so the call returns SystemFail. With the new condition CanSend is true, its negation is false, data is still null, and the call again returns SystemFail. The same auth and URL given to PostHeartbeat pass CanSend, produce a PostData whose Body is null, and reach Send. The serializer is the one that ignores nulls by name, so the JSON should hold the header property and no Body property at all.

Now take an empty string as the URL with a valid auth and a real body. Today string.IsNullOrEmpty is true and the result is SystemFail. In the new form CanSend returns false, its negation is true, and Reject gives the same code and message; PostHeartbeat answers an empty URL in the same way. A body that is an empty string rather than null passes the check both before and after, so that odd but legal request still goes out with a body, and it is not turned into a heartbeat.

The reply side needs no special case. If deserialization gives null, the existing fallback builds a DataIsEmpty failure, and since that line now sits in Send it covers heartbeats too. That means a server that acknowledges a heartbeat with an empty reply is probably reported as DataIsEmpty rather than as success. I leave it so: the helper cannot tell an intended empty acknowledgement from a lost one, and inventing a success would hide the second. Whether the heartbeat endpoint answers with JSON still has to be checked on the server side.

Heartbeats also share the static semaphore with every other request and pass the account id in the same way. Giving them their own would let a heartbeat run beside a request for the same account, which is probably what the shared object is there to control. The price is that a heartbeat may wait behind a slow request, which seems acceptable, since that request presumably shows the session to be alive as well.

Because a finished package now travels between methods, I also make the Body setter private, matching the header property beside it. Both constructors assign Body from inside the class, so they still compile, and the getter the serializer needs stays public. A header-only package then cannot pick up a body on its way to Send. Several comments need care too: the opening one calls PostAndDeserialize the single entry point, and the semaphore's summary says that method supplies the account id. Neither would be true any longer.

Tests should pin the boundary between the two calls. PostAndDeserialize with a null body must still give the SystemFail code and send nothing. PostHeartbeat must give that same code for a null auth and for a null or empty URL. For a valid heartbeat, a local listener should receive a gzipped JSON object with a header and no Body, while an ordinary request to the same listener should carry both. An empty reply to either call should come back as DataIsEmpty and never as null.

@@ -1,8 +1,9 @@
 /*
  * Builds a JSON envelope pairing a header derived from the caller's auth with an arbitrary body,
- * GZIP-posts it as UTF-8 and deserializes the reply into a typed Result. PostAndDeserialize is the
- * single entry point, and PostData and PostHeader only shape the serialized payload. Every network
- * call in the process passes through one shared static semaphore object.
+ * GZIP-posts it as UTF-8 and deserializes the reply into a typed Result. PostAndDeserialize sends a
+ * request with a body, and PostHeartbeat sends one that carries only the header. Both go through
+ * Send, and PostData and PostHeader only shape the serialized payload. Every network call in the
+ * process passes through one shared static semaphore object.
  */
 using System;
 using Prilarix.Common;
@@ -14,22 +15,64 @@
     {
         #region 公共方法
         /// <summary>
-        /// Shared by all calls, and PostAndDeserialize hands it the account id with each request.
+        /// Shared by all calls, heartbeats included, and Send hands it the account id each time.
         /// </summary>
         static readonly MySemaphores _semaphore = new MySemaphores(1, 1, 1200);
         /**
-         * GZIP压缩请求
+         * GZIP压缩请求，带正文
+         * @param auth 授权信息
+         * @param requestUrl 请求地址
+         * @param data 正文，不能为空
          * */
         internal static Prilarix.Login.V3.Ali.Api.Result<T> PostAndDeserialize<T>(Prilarix.Login.V3.Ali.Api.AuthVelsalix auth, string requestUrl, object data) where T : class, new()
         {
-            var url = requestUrl;
             // Missing auth, URL or body returns a SystemFail result before any serialization or
-            // network call.
-            if (auth == null || string.IsNullOrEmpty(url) || data == null)
+            // network call. A request that has no body on purpose belongs in PostHeartbeat.
+            if (!CanSend(auth, requestUrl) || data == null)
             {
-                return new Prilarix.Login.V3.Ali.Api.Result<T>(Prilarix.Login.V3.Fail.SystemFail.Code, Prilarix.Login.V3.Fail.SystemFail.Message);
+                return Reject<T>();
             }
-            string sJson = MyJson.SerializeObjectIgnoreNull(new PostData(auth, data), "");
+            return Send<T>(auth, requestUrl, new PostData(auth, data));
+        }
+
+        /**
+         * GZIP压缩的心跳请求，只带授权头，不带正文
+         * @param auth 授权信息
+         * @param requestUrl 请求地址
+         * */
+        internal static Prilarix.Login.V3.Ali.Api.Result<T> PostHeartbeat<T>(Prilarix.Login.V3.Ali.Api.AuthVelsalix auth, string requestUrl) where T : class, new()
+        {
+            // There is no body to check here, so only auth and URL can be missing.
+            if (!CanSend(auth, requestUrl))
+            {
+                return Reject<T>();
+            }
+            return Send<T>(auth, requestUrl, new PostData(auth));
+        }
+
+        /**
+         * 授权信息和请求地址是否齐全
+         * */
+        static bool CanSend(Prilarix.Login.V3.Ali.Api.AuthVelsalix auth, string requestUrl)
+        {
+            return auth != null && !string.IsNullOrEmpty(requestUrl);
+        }
+
+        /**
+         * 参数不全时的失败结果
+         * */
+        static Prilarix.Login.V3.Ali.Api.Result<T> Reject<T>() where T : class, new()
+        {
+            return new Prilarix.Login.V3.Ali.Api.Result<T>(Prilarix.Login.V3.Fail.SystemFail.Code, Prilarix.Login.V3.Fail.SystemFail.Message);
+        }
+
+        /**
+         * 序列化并发送传输结构，再反序列化返回内容，参数须已检查
+         * @param package 已组好的传输结构
+         * */
+        static Prilarix.Login.V3.Ali.Api.Result<T> Send<T>(Prilarix.Login.V3.Ali.Api.AuthVelsalix auth, string url, PostData package) where T : class, new()
+        {
+            string sJson = MyJson.SerializeObjectIgnoreNull(package, "");
             var rPostData = System.Text.Encoding.UTF8.GetBytes(sJson);
             // Stays empty unless the POST inside the semaphore callback assigns it, because the
             // lambda captures this local and writes the out value into it.
@@ -41,8 +84,8 @@
                     web.Headers.Set("X-Ca-Stage", "RELEASE");
                 }, out content);
             });
-            // A null deserialization result becomes a DataIsEmpty failure, so callers never
-            // receive null from this method.
+            // A null deserialization result becomes a DataIsEmpty failure, so callers of either
+            // entry point never receive null.
             return MyJson.Deserialize<Prilarix.Login.V3.Ali.Api.Result<T>>(content) ?? new Prilarix.Login.V3.Ali.Api.Result<T>(Prilarix.Login.V3.Fail.DataIsEmpty.Code, Prilarix.Login.V3.Fail.DataIsEmpty.Message);
         }
         #endregion
@@ -61,7 +104,8 @@
              * */
             public PostData(Prilarix.Login.V3.Ali.Api.AuthVelsalix header)
             {
-                // Body is set to null, so only the header carries data in this package.
+                // Body is set to null, so only the header carries data in this package. Send
+                // serializes it with nulls ignored, as it does for every package.
                 this.header = new PostHeader(header);
                 Body = null;
             }
@@ -75,7 +119,7 @@
                 Body = data;
             }
             public PostHeader header { get { return _header; } private set { _header = value; } }
-            public Object Body { get { return _data; } set { _data = value; } }
+            public Object Body { get { return _data; } private set { _data = value; } }
         }
         [Serializable]
         class PostHeader
